The per-client proxy queue has no upper bound today. If a console stops reading but its remote calls neither time out nor abort, every manager event keeps adding to its queue, and memory grows for as long as that session lives. I want an optional limit on how many requests may wait for one client. A client that reaches the limit should be treated like a disconnected one: its pending notifications are dropped and its proxy shuts itself down. The default must stay unlimited so that existing sessions behave exactly as they do now. The limit should be settable at construction and adjustable afterwards.

AddRequest first returns early when the stop event is set or the worker thread is no longer alive. Otherwise it takes the `_requests` lock, enqueues the delegate and sets `_requestOccured`. There is no check on how large the queue has become. The worker drains everything in SendRequests, but it runs those delegates one after another outside the lock, and each is a remote call to the console. While one of those calls is slow, every manager event the client is subscribed to keeps adding closures. The closures capture things like node arrays and job objects. The only ways out of that state, besides an explicit Stop, are a `CommunicationObjectAbortedException` or a `TimeoutException` from the remote call, both of which set `_stop`. A client that is merely very slow, and never actually fails, is never cut off.

What I want is a configurable ceiling on the number of requests waiting in `_requests`. When a client hits the ceiling, the proxy reacts the same way it already reacts to a timed-out client: it sets `_stop`. That reuses the existing shutdown path. The worker's WaitAny sees index 0 on its next wait, calls UnsubscribeAll and exits. AddRequest then logs and discards everything that arrives later, because of the `WaitOne(0)` check at its top. I do not need any new shutdown machinery.

I considered two alternatives the code suggests. One is to drop the oldest request when full. That would silently lose notifications such as ServerShutdown or a SchedulerJobChanged, and the console would keep running on a stale picture with no sign that anything was missed. The other is to make AddRequest block until there is room. That defeats the stated purpose of the class, which is that a slow client never blocks the code raising the event. Cutting the client off is the honest outcome. It matches what a timeout already does, and the console would have to resynchronise after a reconnect anyway.

When the limit trips, I also clear the queue while still holding the lock. Once `_stop` is set, the worker takes the stop branch before it ever calls SendRequests again, so nothing would send those requests. Leaving them in place would only keep the captured payloads alive for as long as the proxy object itself lives, and the server probably keeps it in its session table until the session is dropped. The new request that triggered the overflow is discarded as well. I count how many were dropped and log one warning after leaving the lock, so the log call does not run inside the critical section.

The check goes inside the existing `lock (_requests)`, and it reads the limit there too. The count, the clear, the `_stop.Set()` and the enqueue are therefore all atomic with respect to SendRequests, which drains and resets under the same lock. If the worker is halfway through a batch it copied out earlier, that batch is no longer in `_requests` and does not count against the limit. The limit therefore bounds requests waiting for the worker, not work in flight. The worker finishes that batch, returns to WaitAny, sees `_stop` and exits. Setting `_stop` from a caller thread is already done by Stop, and a ManualResetEvent can be set from any thread.

Zero means no limit, and it is the default everywhere. The existing protected base constructor keeps its signature and chains to a new overload that takes the limit, passing 0. The public ClientProxyQueue constructor with a name does the same. The session setup constructs proxies with `new ClientProxyQueue(sessionKey, console, this)`, so it gets exactly today's unbounded behaviour. Because the server can also fetch a client back out of its table as a ClientProxyQueue, a public `MaxPendingRequests` property lets it set or change the limit on an existing session without touching the constructor call.

The new base constructor validates the limit after the existing null and empty checks and before anything is created. A null name still raises ArgumentNullException and an empty name still raises ArgumentException. A negative limit raises ArgumentOutOfRangeException, and no worker thread is started in that case. The limit is assigned before the thread starts, which matters because the header comment on the constructor already warns that the thread runs before the constructor returns. The property setter rejects negative values the same way. Both getter and setter take the `_requests` lock, so a change is seen by the next AddRequest without any reliance on memory-model details.

Lowering the limit below the current queue length does not trim anything straight away. The next AddRequest call compares the current count against the new limit and trips. I will say that in the property's comment so nobody expects an immediate trim. I also add a read-only `PendingRequestCount` taken under the same lock. That gives whoever tunes the limit a way to see how deep a client's backlog actually is, without reaching into the protected queue.

Take a limit of 3 as an example. The console's current call is blocked, and three CatalogNodesChanged requests are already queued. Under the present code a fourth event simply enqueues, giving a count of 4, and so on without end. Under the new code the fourth AddRequest sees a count of 3, which is at least the limit of 3. It clears the three, sets `_stop`, does not enqueue the fourth, and logs that client name had 3 pending requests with a limit of 3. A fifth event after that hits the early stopping check and is dropped with the existing "Proxy queue is in stopping state" message.

With the default limit of 0, the condition `limit > 0` is false. AddRequest enqueues and sets `_requestOccured` exactly as today, and no new log output appears. A limit of 1 means at most one request may wait. The first enqueues at count 0, and a second that arrives before the worker drains trips the limit.

Several comments become false and need mending. The `_stop` summary says only Stop or a communication failure sets it, and an exceeded limit now does too. The `_requests` summary says the queue is drained only by the worker, but AddRequest now also clears it on overflow. The file header describes the whole lifecycle and should mention that an optional limit turns an overloaded client into a stopped one. The ClientProxyQueue constructor comment about the worker already running before the console null check stays true, since the new overload still goes through the base constructor that starts the thread.

Stop keeps working after an overflow. `_stop` is already set, so setting it again is harmless, and `Join(1000)` returns quickly once the worker has exited through UnsubscribeAll. The callback and Abort branches run only if the worker is genuinely stuck, as before. The manager event handlers still route through the public forwarding methods, which still throw SecurityException when the client is not logged on, before AddRequest is ever reached. That order does not change.

A test should pin down four things. With the default limit, many requests queued against a blocked console all stay queued and `PendingRequestCount` reflects them. With a limit of N, the request that arrives at N pending leaves the count at 0, and the worker thread exits shortly after. Requests added after that are ignored. A negative limit passed to either the constructor or the property throws ArgumentOutOfRangeException.

For the blocked-console setup, a fake console whose first call waits on an event is enough. Every later closure then piles up in `_requests` while the worker sits inside the first call.

@@ -5,7 +5,8 @@
  * call in a ClientRequest delegate and enqueue it. The worker thread wakes when a request is
  * added, or every 10 seconds. It drains the queue under a lock and runs the delegates outside it.
  * Stop signals the thread, which then removes all topic subscriptions and exits; if it has not
- * exited within a second, it is aborted.
+ * exited within a second, it is aborted. An optional limit on pending requests treats a client
+ * whose queue reaches it as disconnected: the queue is discarded and the proxy stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
         protected readonly string _name;
         protected readonly Thread _clientProxyThread;
         /// <summary>
-        /// Manual-reset, so once Stop or a communication failure sets it, it stays set. AddRequest
-        /// then drops every later request, and the worker loop takes the stop branch on its next
-        /// wait.
+        /// Manual-reset, so once Stop, a communication failure or an exceeded pending-request limit
+        /// sets it, it stays set. AddRequest then drops every later request, and the worker loop
+        /// takes the stop branch on its next wait.
         /// </summary>
         protected readonly ManualResetEvent _stop;
         /// <summary>
@@ -46,7 +47,8 @@
         protected readonly ManualResetEvent _requestOccured;
         /// <summary>
         /// Guarded by locking the queue object itself; it is written by callers of AddRequest and
-        /// drained only by the worker thread.
+        /// drained only by the worker thread, except that AddRequest clears it when the pending
+        /// request limit is reached.
         /// </summary>
         protected Queue<ClientRequest> _requests;
         /// <summary>
@@ -55,6 +57,11 @@
         /// </summary>
         protected List<string> _subscriptionList;
         protected IZalrivoSubscriptionChannelManager _manager;
+        /// <summary>
+        /// Upper bound on requests waiting in _requests; zero means no bound. Read and written
+        /// under the _requests lock.
+        /// </summary>
+        private int _maxPendingRequests;
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -63,11 +70,21 @@
         protected abstract bool AllowSubscribe { get; }
 
         /// <summary>
+        /// Creates a queue without a pending request limit.
+        /// </summary>
+        protected ProxyQueueBase(string name, IZalrivoSubscriptionChannelManager manager, string threadPrefix)
+            : this(name, manager, threadPrefix, 0)
+        {
+        }
+
+        /// <summary>
         /// The worker thread starts before this constructor returns, so subclass fields assigned
-        /// afterwards may not yet be set when the thread first runs. Null arguments and empty name
-        /// or prefix strings are rejected before anything is created.
-        /// </summary>
-        protected ProxyQueueBase(string name, IZalrivoSubscriptionChannelManager manager, string threadPrefix)
+        /// afterwards may not yet be set when the thread first runs. Null arguments, empty name
+        /// or prefix strings and a negative limit are rejected before anything is created. A limit
+        /// of zero means requests may pile up without bound.
+        /// </summary>
+        protected ProxyQueueBase(string name, IZalrivoSubscriptionChannelManager manager, string threadPrefix,
+            int maxPendingRequests)
         {
             if (threadPrefix == null || name == null || manager == null)
                 throw new ArgumentNullException();
@@ -75,8 +92,12 @@
             if ((name == "") || (threadPrefix == ""))
                 throw new ArgumentException();
 
+            if (maxPendingRequests < 0)
+                throw new ArgumentOutOfRangeException("maxPendingRequests");
+
             _name = name;
             _manager = manager;
+            _maxPendingRequests = maxPendingRequests;
 
             _requests = new Queue<ClientRequest>();
             _stop = new ManualResetEvent(false);
@@ -91,6 +112,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the most requests that may wait for the worker thread at once; zero, the
+        /// default, means no limit. Requests already queued are not trimmed when the limit is
+        /// lowered, but the next AddRequest call is checked against the new value.
+        /// </summary>
+        public int MaxPendingRequests
+        {
+            get
+            {
+                lock (_requests)
+                    return _maxPendingRequests;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_requests)
+                    _maxPendingRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of requests enqueued but not yet taken by the worker thread.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (_requests)
+                    return _requests.Count;
+            }
+        }
+
+        /// <summary>
         /// Enqueues a request to the actual operation.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -116,13 +171,37 @@
 
             // Enqueue and Set share the lock that SendRequests holds while draining and resetting.
             // This rules out a Set landing between the drain and the Reset and being lost.
+            bool overflowed = false;
+            int discarded = 0;
+            int limit = 0;
             lock (_requests)
             {
-                // Enqueue the action
-                _requests.Enqueue(action);
-
-                // Send a notification to the thread that there is new activity.
-                _requestOccured.Set();
+                limit = _maxPendingRequests;
+
+                // A client that lets this many requests pile up is handled like one whose call
+                // timed out: nothing queued will be sent once stop is set, so the queue is
+                // released here and the worker takes the stop branch on its next wait.
+                if (limit > 0 && _requests.Count >= limit)
+                {
+                    discarded = _requests.Count;
+                    _requests.Clear();
+                    _stop.Set();
+                    overflowed = true;
+                }
+                else
+                {
+                    // Enqueue the action
+                    _requests.Enqueue(action);
+
+                    // Send a notification to the thread that there is new activity.
+                    _requestOccured.Set();
+                }
+            }
+
+            if (overflowed)
+            {
+                _log.WarnFormat("Client {0} had {1} pending requests, reaching the limit of {2}; discarding them and the new request and stopping the proxy queue.",
+                    _name, discarded, limit);
             }
         }
 
@@ -336,7 +415,17 @@
 
         public ClientProxyQueue(string name, IZalrivoManagementConsole console,
             IZalrivoSubscriptionChannelManager subscriptionChannelManager)
-            : base(name, subscriptionChannelManager, "CPQ:")
+            : this(name, console, subscriptionChannelManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that stops itself once maxPendingRequests requests are waiting for the
+        /// client; zero means no limit. A negative limit is rejected before the worker thread starts.
+        /// </summary>
+        public ClientProxyQueue(string name, IZalrivoManagementConsole console,
+            IZalrivoSubscriptionChannelManager subscriptionChannelManager, int maxPendingRequests)
+            : base(name, subscriptionChannelManager, "CPQ:", maxPendingRequests)
         {
             _log.InfoFormat("Starting client proxy queue for {0}.", name);
 
